A quest's ticker entry always spells out every goal, so a quest with many goals can take up a lot of HUD space. Let whoever creates the entry limit how many goals it describes, with a visible hint when some are left out. Entries created without a limit must look as they do today.

RefreshContents walks record.goalids, lets ProduceGoalDescription write each goal into the shared builder, and puts the whole result into the "Text" label. Nothing bounds that loop, so the label grows with the number of goals. The constructor takes only the QuestDefinition, which leaves the creator of an entry no say in how much of the quest is spelled out.

I want the limit to be a property of the entry, set at construction, because the same text is rebuilt from a fresh record and every rebuild should obey the same bound. An optional constructor parameter does that. QuestManager creates the entry with just the definition, and that call keeps compiling and gets int.MaxValue, which in practice means no limit. A fixed cap for everyone would be simpler, but it would silently hide goals on entries that show them now. Cutting the finished string by length is the other obvious route, but it could break a description in the middle, whereas counting goals keeps each one whole.

The check belongs before a goal is described, so the marker appears only when there really is another goal to hide. With three goals and a limit of two, the present code describes all three; the new code describes the first two in goalids order and then appends "...". With three goals and a limit of three, the loop ends by itself and no marker is written. A limit of zero or below gives just the marker for any quest that has goals, which is odd but harmless. Leaving the loop early still reaches ToStringAndReset, so the shared builder is read out as before.

The marker is plain dots, so it needs no localized string. Whether it lands on its own line depends on how ProduceGoalDescription ends its text, which still has to be checked on screen. A test should pin down the cases below, at and above the limit, plus the default.

@@ -23,10 +23,15 @@
     /// a single call.
     /// </summary>
     private static StringBuilder sb = new StringBuilder();
+    /// <summary>
+    /// How many goals the entry describes before it cuts the text short with a marker.
+    /// </summary>
+    private readonly int _maxgoals;
 
-    public TickerEntryQuest(QuestDefinition def)
+    public TickerEntryQuest(QuestDefinition def, int maxgoals = int.MaxValue)
       : base(float.PositiveInfinity)
     {
+      _maxgoals = maxgoals;
       _title = Loc.Get(def.locname);
       _questid = def.id;
     }
@@ -74,11 +79,18 @@
     }
     private void RefreshContents(QuestActiveRecord record)
     {
-      // Each goal appends its own description to the shared builder, and the whole result becomes
-      // one label text.
+      // Each goal up to the limit appends its own description to the shared builder, and the whole
+      // result becomes one label text. Dots at the end stand for any goals left out.
+      int shown = 0;
       foreach (var goalid in record.goalids)
       {
+        if (shown >= _maxgoals)
+        {
+          sb.Append("...");
+          break;
+        }
         Game.ctx.goal.ProduceGoalDescription(goalid, sb);
+        shown++;
       }
 
       UIUtil.GetTextMesh(go, "Text").text = sb.ToStringAndReset();
